The start-screen tests leave parts of the settings and navigation untested. Only the Advanced difficulty button is ever checked, so nothing shows that Beginner and Intermediate set their own level, light only their own button, and start a new game. The options are clicked once but never clicked back. The About scene is never confirmed as loaded. Music volume and the table option are not followed into a second run. The cases should cover these paths, so that a broken button, toggle or saved setting fails a test instead of going unnoticed.

The settings test clicks `buttonAdvanced` and checks four things. `UISettings.selectionLevel` becomes 2, the button reads "on black bold", `buttonBeginner` reads "off white", and `UISettings.startNewGame` is set. The other two difficulty buttons are only touched in the persistence test, where Intermediate is checked after a reload. Beginner is never clicked anywhere. A wiring mistake on either of them, such as the wrong level index or a missing new-game request, would pass every current case.

I want one theory that clicks each of the three buttons. Each must be a real change, so I first move to a different level: Intermediate when the target is Advanced, and Advanced otherwise. Then I clear `startNewGame` by hand, the same way the existing test does before its relax-mode click. That shows the target click itself starts the new game, and not the setup click. The expected levels are 0, 1 and 2. Advanced = 2 is pinned by the existing assertion. Beginner = 0 matches the "Level\t0" the first test finds after a default run. Intermediate = 1 is probably the remaining value.

I check the look of the buttons by suffix only: " on black bold" for the clicked one and " off white" for the others. Their English labels are only partly known, and the suffixes are what the existing asserts already establish. Take the Beginner case. The setup moves to Advanced, and then the Beginner click gives `selectionLevel` 0, `buttonBeginner` ending in "on black bold" and `buttonAdvanced` ending in "off white".

The option toggles are clicked once each. The comment says instructions and table start on and the other three start off, and the asserts confirm the flipped state. Whether a second click flips each one back is unchecked. An option that only ever sets its flag would pass today. Clicking the same five again and asserting `autoOrientation`, `initialAnimation` and `lockTable` are false, while `showInstructions` and `showTable` are true, pins the real toggle behaviour. I also fix the comment so it mentions the second click.

In the navigation test, `buttonAbout` is clicked and only its own label is checked. The scene is checked after Settings and after Scores, but not after About. I add "scene About" there, which is probably the scene's name given the pattern of the others. I also check that `buttonSetting` has dropped back to "off white". After Scores, I check that `buttonAbout` has turned off. This mirrors the existing check that `buttonGame` goes off once another scene is chosen.

The persistence test carries the sounds volume, the lock-table option, the language, the level and the table set across `NewRun`. Music volume and the show-table option are set in the same screen but never followed into the next run. I add "slide SlideMusicVolume 0.75" and "click optionShowTable" to the same `Run` call before "quit". After the reload I assert that `Show("SlideMusicVolume")` gives "SlideMusicVolume 0.75" and that `UISettings.showTable` is false. The slider's `Show` text carries no label, so the German language switch does not affect that string. Today, if a run with those two extra steps reloaded with music at its default and the table back on, nothing would complain. With the new lines, a failure to save either setting shows up.

I keep all of this inside the existing tests and one new theory rather than one test per button. That matches the file's style, where a single `Player.Start()` drives a chain of `Run` steps. No existing assertion is loosened or removed. The theory sits after the download theory, and the other changes are appended after the checks they extend.

The edge cases that matter are the starting level in the theory, the order of the clear, and the first test's prefs check. Clicking a level that is already selected might not count as a change, so the setup always moves away first. Clearing `startNewGame` after the setup click and before the target click is what makes the Beginner case meaningful. The first test's "Level\t0" check is unaffected, since that test never changes the level.

@@ -18,8 +18,11 @@
         Assert.Equal("buttonGame \"Game\" off white", Show("buttonGame"));
         Run("click buttonAbout");
         Assert.Equal("buttonAbout \"About\" on black", Show("buttonAbout"));
+        Assert.Equal("scene About", Show("scene"));
+        Assert.Equal("buttonSetting \"Settings\" off white", Show("buttonSetting"));
         Run("click buttonScores");
         Assert.Equal("scene Scores", Show("scene"));
+        Assert.Equal("buttonAbout \"About\" off white", Show("buttonAbout"));
         Run("click buttonGame", "frames 120");
         int[][][] board = CreateTiles.NumsArray;
 
@@ -47,10 +50,13 @@
         Run("click optionRelaxMode");
         Assert.True(UISettings.relaxMode && UISettings.startNewGame);
 
-        // Each option toggles: instructions and table start on, the other three off.
+        // Each option toggles: instructions and table start on, the other three off; a second click turns each back.
         Run("click optionAutoOrientation", "click optionInitialAnimation", "click optionShowInstructions", "click optionShowTable", "click optionLockTable");
         Assert.True(UISettings.autoOrientation && UISettings.initialAnimation && UISettings.lockTable);
         Assert.False(UISettings.showInstructions || UISettings.showTable);
+        Run("click optionAutoOrientation", "click optionInitialAnimation", "click optionShowInstructions", "click optionShowTable", "click optionLockTable");
+        Assert.False(UISettings.autoOrientation || UISettings.initialAnimation || UISettings.lockTable);
+        Assert.True(UISettings.showInstructions && UISettings.showTable);
         Run("slide slideSoundsVolume 0.25", "slide SlideMusicVolume 0.75");
         Assert.Equal((0.25f, 0.75f), (UISettings.volumeFX, UISettings.volumeBG));
         for (int click = 0; click < 8; click++)
@@ -89,12 +95,29 @@
         Assert.Equal(shown ? "https://downloads.example/MacJong/downloads/Linux/MacJong.zip" : null, Application.openedURL);
     }
 
+    [Theory]
+    [InlineData("buttonBeginner", 0)]
+    [InlineData("buttonIntermediate", 1)]
+    [InlineData("buttonAdvanced", 2)]
+    public void EachDifficultyButtonSetsItsLevelLightsOnlyItselfAndStartsANewGame(string button, int level)
+    {
+        Player.Start();
+        // Move to another level first so that every button, Beginner too, is a change.
+        Run("click buttonSetting", level == 2 ? "click buttonIntermediate" : "click buttonAdvanced");
+        UISettings.startNewGame = false;
+        Run("click " + button);
+        Assert.Equal(level, UISettings.selectionLevel);
+        Assert.True(UISettings.startNewGame);
+        foreach (string other in new[] { "buttonBeginner", "buttonIntermediate", "buttonAdvanced" })
+            Assert.EndsWith(other == button ? " on black bold" : " off white", Show(other));
+    }
+
     [Fact]
     public void SettingsChangedInOneRunAreThereInTheNext()
     {
         Player.Start();
         // Saved by the quit and read back from PlayerPrefs.txt in the next run.
-        Run("click buttonSetting", "slide slideSoundsVolume 0.25", "click optionLockTable", "click buttonGerman", "click buttonIntermediate", "click buttonTiteTable", "quit");
+        Run("click buttonSetting", "slide slideSoundsVolume 0.25", "slide SlideMusicVolume 0.75", "click optionLockTable", "click optionShowTable", "click buttonGerman", "click buttonIntermediate", "click buttonTiteTable", "quit");
 
         NewRun();
         Player.Start();
@@ -105,5 +128,7 @@
         Assert.Equal("buttonGerman \"German\" on", Show("buttonGerman"));
         Assert.Equal("buttonIntermediate \"Schwer\" on black bold", Show("buttonIntermediate"));
         Assert.Equal(3, UISettings.selectionSet);
+        Assert.Equal("SlideMusicVolume 0.75", Show("SlideMusicVolume"));
+        Assert.False(UISettings.showTable);
     }
 }
